The log viewer can show the wrong log for the entry the user clicks. When an entry is selected, the viewer lists the log folder again and picks the file at the same position. If a new log is written while the viewer is open, for example by a download that is still running, or a log is deleted, the positions shift. The content and title then belong to a different session than the label shows. Each list entry should always open the file it was labelled from, whatever happens in the folder afterwards.

The list is built in `LoadSessionList`. It calls `Directory.GetFiles(_logFolder, "*_wetax_log.txt")`, sorts the paths in descending order and adds one `BuildLabel(f)` string per path. Only the label text goes into `lstSessions`, and the path behind each label is thrown away. Later, `lstSessions_SelectedIndexChanged` calls `GetFiles` again, sorts again and takes `sorted[idx]`. The header comment already says this only works while the folder matches what `LoadSessionList` saw. Nothing enforces that, and the form stays open for as long as the user likes.

Here is a concrete case. The folder holds `20260319_…_wetax_log.txt` and `20260320_…_wetax_log.txt`, so the list shows the 03-20 label first and the 03-19 label second. With the form open, a new `20260321_…` log appears. The user clicks the second item, labelled 03-19. The handler re-lists and gets [0321, 0320, 0319], so index 1 is the 03-20 file. The text box shows that file's content, and `lblContentTitle` reads "다운로드 로그 — 2026-03-20" next to a list entry that says 03-19. Deleting a file goes wrong the other way. If the 03-20 file is removed and the user clicks the first item, index 0 now resolves to the 03-19 file and its content appears under the 03-20 label. Either way the user sees another session's log with no sign that anything is off.

The cause is that the mapping from list position to file is computed twice, at two different times. My fix is to compute it once. I keep the sorted paths in a private `List<string>` field, `_sessionFiles`, filled in `LoadSessionList` in the same order the labels are added. The handler then indexes that saved list and no longer lists the folder itself. With this, index 1 in the first example is still the 03-19 path, whatever `GetFiles` would return now.

I considered two alternatives that the code itself suggests. The first is to store the path in the list item, for example by adding an object whose `ToString` is the label. That would change what `Items` holds. A test helper probably reads the item strings to check the labels, so I leave the items as plain strings. The second is to re-list on selection and look the file up by its label. That fails because labels are not unique: two sessions on the same day with the same result line give identical text. A parallel list kept in step with `Items` is the smallest change that removes the ambiguity.

Placeholders still work as before. On both "기록 없음" paths, `_sessionFiles` stays empty because I clear it at the top of `LoadSessionList`. So if the placeholder is clicked, `idx >= _sessionFiles.Count` returns early, just as the old `idx >= sorted.Count` check did when no files existed. I clear the saved list before `lstSessions.Items.Clear()`. Clearing the items can raise `SelectedIndexChanged` with index -1, and that call hits the `idx < 0` branch anyway, so the order only matters for safety. I also fill `_sessionFiles` before setting `SelectedIndex = 0`, so the automatic load of the newest log finds its path. The field gets an initializer, which runs before the constructor body, so it exists by the time `LoadSessionList` is called from the constructor.

I keep the `Directory.Exists(_logFolder)` early return in the handler, so a folder removed while the form is open behaves as it does today. What changes for the user is the deleted-file case. Instead of silently showing a neighbouring log, the handler now tries the recorded path. `File.ReadAllText` throws, and the existing catch puts "파일을 읽을 수 없습니다: …" in the text box. That is the honest outcome for an entry whose file no longer exists.

The header comment describes the old re-listing and its fragility, so I rewrite it to say that the handler uses the saved paths. The comment inside the handler about repeating the listing and sorting becomes false too, and I replace it with one that describes the saved mapping and the placeholder case. The constructor comment about `_logFolder` being read by the handler is still true.

A test should create two log files and construct the viewer. It should then write a third file with a later timestamp, set `SelectedIndex` to 1 and check that the text box holds the second-newest original file's content and not the file that was newest before the new one arrived. A second case should delete the file behind index 0 after construction, select that index and expect the read-error text. The empty-folder test should still see the single placeholder and an empty text box.

@@ -1,10 +1,10 @@
 /*
  * A form that lists the log files in a folder, newest first, and shows the full text of the
  * selected one. LoadSessionList labels each file with its date and its last result line. When the
- * first item is selected, the selection handler loads that log straight away. The handler lists
- * and sorts the folder again and maps the list index to a file by position. That mapping holds
- * only while the folder contents match what LoadSessionList saw. A "no records" placeholder item
- * maps to no file, and the handler's count check ignores it.
+ * first item is selected, the selection handler loads that log straight away. LoadSessionList
+ * keeps the sorted paths it labelled, and the handler maps the list index to that saved list, so
+ * files that appear or vanish while the form is open do not shift the mapping. A "no records"
+ * placeholder item maps to no file, and the handler's count check ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     {
         private readonly string _logFolder;
 
+        // Paths behind the list items, in list order, exactly as LoadSessionList labelled them.
+        // The placeholder item has no entry here.
+        private readonly List<string> _sessionFiles = new List<string>();
+
         public FormLogViewer(string logFolder)
         {
             // The controls must exist before LoadSessionList runs. _logFolder must also be set
@@ -32,6 +36,7 @@
         // ── 세션 목록 채우기 ──────────────────────────────────────────────
         private void LoadSessionList()
         {
+            _sessionFiles.Clear();
             lstSessions.Items.Clear();
 
             if (!Directory.Exists(_logFolder))
@@ -53,9 +58,12 @@
                 return;
             }
 
+            // The paths are saved before any item is selected, so the handler can resolve index 0
+            // when SelectedIndex is set below.
             foreach (var f in sorted)
             {
                 string label = BuildLabel(f);
+                _sessionFiles.Add(f);
                 lstSessions.Items.Add(label);
             }
 
@@ -112,17 +120,12 @@
 
             if (!Directory.Exists(_logFolder)) return;
 
-            // This repeats the listing and sorting from LoadSessionList, so index idx refers to
-            // the same file as the list item.
-            var files = Directory.GetFiles(_logFolder, "*_wetax_log.txt");
-            var sorted = new List<string>(files);
-            sorted.Sort((a, b) => string.Compare(b, a));
-
-            // The folder can have fewer files than list items, for example when the placeholder is
-            // clicked and no files exist.
-            if (idx >= sorted.Count) return;
-
-            string path = sorted[idx];
+            // Index idx refers to the path LoadSessionList labelled at that position, whatever the
+            // folder holds now. A file deleted since then fails to read and shows the error below.
+            // The placeholder item has no saved path, so its index is past the end of the list.
+            if (idx >= _sessionFiles.Count) return;
+
+            string path = _sessionFiles[idx];
             try
             {
                 string content = File.ReadAllText(path, System.Text.Encoding.UTF8);
